When a scroll bar is linked to a cell, changing its minimum or maximum can leave the two disagreeing. If the new bound pushes the current value, the bar reports the moved value but the linked cell keeps the old number until someone sets the value explicitly. Formulas that read the cell then work from a number the bar no longer holds. A value moved by a new bound should reach the linked cell just as an explicitly set value does. Bound changes that leave the value alone should not touch the cell, and bars without a usable link should behave as they do now.

The class keeps the scroll bar's value in currentValue and, when the shape's image data parses as a cell reference, mirrors it into the first cell of that range. Today that mirroring lives only at the end of UpdateValue. SetMinimum and SetMaximum also change currentValue when the new bound passes it, but they assign the field and stop there, so the cell never hears about it.

Take a linked bar at value 5 whose cell also holds 5, and call SetMinimum(20). The comparison currentValue < newMinimum is true, the field becomes 20, and Value() returns 20 from then on. The cell still holds 5. With the cell write added to that branch, the same call leaves both the field and the cell at 20.

The upper side is the mirror image. With value 80 and a linked cell holding 80, SetMaximum(50) satisfies currentValue > newMaximum and stores 50, while the cell goes on saying 80. Afterwards the cell should say 50 as well. In both cases the mismatch lasts until something calls UpdateValue or writes the cell directly, and any formula that reads the cell is working from a number outside the bar's own range in the meantime.

The cleanest cure is to lift the cell write out of UpdateValue into one private method, WriteValueToLinkedCell, and call it from all three places where a public setter settles the value. It takes no argument and writes currentValue, so it cannot disagree with the field. Copying the parsing code into both bound setters would give three versions of the same lookup to keep aligned, which is how this kind of gap appears in the first place.

I did consider having the bound setters call UpdateValue with the new bound. It would produce the right number, but it sends a value that is already settled back through the range check and the clamping, and it makes the setters depend on those steps having no further effect. Storing and publishing are two separate steps, and naming the second one makes each setter easier to read.

UpdateValue's tail has a branch for newValue < 0 that passes null to ParseAndSetText on the cell. It cannot run: every public numeric setter first goes through ValidateRange, which throws for anything below 0 or above 30000. The shared method only sees currentValue, which is unsigned, so a negative case has no meaning there. I leave that branch out, and no accepted input gets a different result from UpdateValue. I also fetch the image data once into a local instead of calling GetImageData2 for the null test and again for the parse.

The write belongs inside the two if blocks, not after them. If the value already satisfies the new bound, nothing about it has changed, and writing anyway would overwrite whatever the cell holds, perhaps something a user typed there. Both comparisons are strict, so a bound equal to the current value also causes no write. UpdateValue is different: it writes on every call today, even when the number is the same, and I keep it that way. SetValue stays a plain store that writes no cell, as its summary says.

Bars without a link need no special handling in the setters. The shared method returns when the image data is null and again when the parsed flag comes back false, the same two exits UpdateValue has now. In the setters the new bound and the moved value are both stored before the cell is written, so anything that reads the bar in response to the cell change finds a consistent state.

The caller that deserves a look is PartXmlLoader, which calls SetMaximum, then SetMinimum, then UpdateValue. A new bar starts at value 0, so loading a minimum of 10 moves the value to 10, and if the link is already in place the cell will briefly receive 10 before UpdateValue writes the loaded value over it. The end state is the same as today whenever UpdateValue follows. If a document carries a minimum but no value, the cell would probably end up holding the minimum, which agrees with the bar; whether that path exists still has to be checked in the loader.

Tests should pin the two examples on a linked bar, checking Value() and the cell together: 5 with SetMinimum(20) gives 20 in both, and 80 with SetMaximum(50) gives 50 in both. A third case should put a different number in the cell, change a bound without moving the value, and confirm that the cell keeps its number. A bar with no image data should still move its value without an error, and UpdateValue on a linked bar should still write the clamped number. The header comment also has to change, since it credits the cell write to UpdateValue alone.

@@ -2,8 +2,9 @@
  * Holds a scroll bar's value, range and step sizes in 16-bit fields; a new bar starts at value 0,
  * range 0..100, steps 1 and 10, and visible. Each public numeric setter first rejects numbers
  * outside 0..30000. SetMinimum and SetMaximum also refuse to cross the other bound and pull the
- * current value back inside. UpdateValue clamps the value into the range and, when the shape's
- * image data parses as a cell reference, writes the value into the first cell of that range.
+ * current value back inside. UpdateValue clamps the value into the range. After UpdateValue, or
+ * after a new bound has moved the value, the value is written into the first cell of the linked
+ * range, provided the shape's image data parses as a cell reference.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -47,28 +48,8 @@
 		{
 			currentValue = maximum;
 		}
-		// Without linked data only the field changes and no cell is written.
-		if (GetImageData2() == null)
-		{
-			return;
-		}
-		byte[] data = GetImageData2();
-		bool parsed = false;
-		// The data is parsed with zero offsets, and the cell update runs only when the parsed flag
-		// comes back true.
-		RangeBounds bounds = FormulaReaderDispatcher.DispatchParsed(GetColumnInfo(), data, 0, 0, 0, out parsed);
-		if (!parsed)
-		{
-			return;
-		}
-		if (newValue < 0)
-		{
-			GetSheetLayout().jvi().GetCellFlagged(bounds.FirstX, bounds.FirstY, false).ParseAndSetText(null);
-		}
-		else
-		{
-			GetSheetLayout().jvi().GetCellFlagged(bounds.FirstX, bounds.FirstY, false).SetInteger(currentValue);
-		}
+		// The cell is written on every call, even when the stored value stays the same.
+		WriteValueToLinkedCell();
 	}
 	/// <summary>
 	/// Skips validation and clamping and writes no cell; the unchecked cast keeps only the low 16
@@ -91,10 +72,11 @@
 		}
 		minimum = (ushort)newMinimum;
 		// Raising the minimum above the current value moves the value up with it, so value 5
-		// becomes 20 after SetMinimum(20).
+		// becomes 20 after SetMinimum(20). The linked cell follows only when the value moves.
 		if (currentValue < newMinimum)
 		{
 			currentValue = (ushort)newMinimum;
+			WriteValueToLinkedCell();
 		}
 	}
 	public int Maximum()
@@ -111,7 +93,9 @@
 		maximum = (ushort)newMaximum;
 		if (currentValue > newMaximum)
 		{
+			// Value 80 becomes 50 after SetMaximum(50), and the linked cell follows.
 			currentValue = (ushort)newMaximum;
+			WriteValueToLinkedCell();
 		}
 	}
 	public int SmallChange()
@@ -132,6 +116,27 @@
 	{
 		ValidateRange(newLargeChange);
 		largeChange = (ushort)newLargeChange;
+	}
+	/// <summary>
+	/// Writes the stored value into the first cell of the linked range. Without linked data that
+	/// parses as a cell reference no cell is written.
+	/// </summary>
+	private void WriteValueToLinkedCell()
+	{
+		byte[] data = GetImageData2();
+		if (data == null)
+		{
+			return;
+		}
+		bool parsed = false;
+		// The data is parsed with zero offsets, and the cell update runs only when the parsed flag
+		// comes back true.
+		RangeBounds bounds = FormulaReaderDispatcher.DispatchParsed(GetColumnInfo(), data, 0, 0, 0, out parsed);
+		if (!parsed)
+		{
+			return;
+		}
+		GetSheetLayout().jvi().GetCellFlagged(bounds.FirstX, bounds.FirstY, false).SetInteger(currentValue);
 	}
 	private void ValidateRange(int candidate)
 	{
